Closing the move window before the move has finished makes it vanish at once, though the move may still be stopping or may even succeed, and that outcome is never seen. The window should say it is cancelling and stay until the move has really ended. It should then close if the move stopped, or show the result if the game moved anyway. A cancellation nobody asked for should appear as a failed move.

Today the only reaction to an early close is the Closed handler, and by the time it runs the window is already gone. It cancels the token and disposes the source, but cancellation is only a request. The task from _run may need time to unwind, or may be past the point where it looks at the token. When it does return, Show(result) fills in controls on a window nobody can see. A user who closes late can therefore believe the move is cancelled when the game now lives in another folder.

The decision has to move to Closing, which can still hold the window back. While _finished is false, the handler sets e.Cancel, changes the button to a cancelling label and cancels the token. I use the button rather than the headline because a late progress report could overwrite the headline. The label is set before Cancel, since cancelling can run continuations synchronously and a result shown in that moment must win. I keep the cancel and dispose in Closed, because an application shutdown ignores e.Cancel and still needs that path. Asking for confirmation before closing would not help: the outcome could still be lost after the user agrees.

Once the move has ended there are three cases. A success is always shown, even after a cancel request, because the game has moved. A failure after a cancel request is most likely the stop itself, so the window just closes. An OperationCanceledException after a request does the same. That catch also needs a condition: today it swallows every cancellation, so one raised while the window is open and no close was requested leaves the window without any outcome. With the condition, it falls through to the general catch and is treated as a failed move. Other exceptions still reach that catch, even after a close request.

The closing step sets _finished first so that Closing lets it through, and it queues Close on the dispatcher instead of calling it directly. If _run completes synchronously inside Cancel, a direct call would re-enter a window that is still handling Closing, which WPF rejects. Suppose the user closes just as the copy completes and _run returns a success: now the window is gone and the result is lost, whereas afterwards the window stays and Show displays it. If the user closes midway and _run throws OperationCanceledException two seconds later, the window disappears immediately today, but will remain for those two seconds and then close by itself.

GameLocationDialogService opens this window through PlaceOver. If that call is modal, as it probably is, it will now return only after the move has ended, which suits anything that reads the game folder next. A move that ignores its token keeps the window open until it finishes, so _run's response to cancellation is worth checking, as is whether ModalWindow has its own Closing logic. Tests should pin down success after a close request, failure and cancellation after one, and a cancellation without one.

@@ -24,11 +24,22 @@
         _run = run;
         HeaderSubtitle = game;
         Loaded += OnLoaded;
-        // The move may still be running when the window closes; cancelling the token stops it,
-        // then the source is disposed.
+        // Closing early only asks the move to stop. The window stays until the move has ended,
+        // because a move that is past stopping still has an outcome to show.
+        Closing += (_, e) =>
+        {
+            if (_finished)
+            {
+                return;
+            }
+
+            e.Cancel = true;
+            CloseButton.Content = "در حال لغو…";
+            _cancel.Cancel();
+        };
         Closed += (_, _) =>
         {
-            // Closing early cancels the move.
+            // An application shutdown ignores the hold above, so the move may still be running.
             if (!_finished)
             {
                 _cancel.Cancel();
@@ -65,11 +76,18 @@
         try
         {
             var result = await _run(progress, _cancel.Token);
+            if (_cancel.IsCancellationRequested && !result.IsSuccess)
+            {
+                CloseStopped();
+                return;
+            }
+
             Show(result);
         }
-        catch (OperationCanceledException)
+        catch (OperationCanceledException) when (_cancel.IsCancellationRequested)
         {
-            // The window is closing; the move was asked to stop, not to fail.
+            // The move was asked to stop, not to fail.
+            CloseStopped();
         }
         catch (Exception exception)
         {
@@ -80,6 +98,16 @@
                 "Move.Unexpected",
                 "انتقال با یک خطای پیش‌بینی‌نشده متوقف شد؛ بازی سر جای خودش است.")));
         }
+    }
+
+    /// <summary>
+    /// Closes the window after a cancelled move has ended.
+    /// </summary>
+    private void CloseStopped()
+    {
+        _finished = true;
+        // Queued because the move can end inside the Closing handler, where Close is not allowed.
+        _ = Dispatcher.InvokeAsync(Close);
     }
 
     private void Show(Result<MoveOutcome> result)
